This class only lists message numbers. Nothing in it says which WP_ codes belong to which *_MSG group, or which LP_ values go with which WP_ code. The only record of that is the order of the lines and the comments. Meanwhile the LP_ numbers are reused with different meanings under different codes: finish is 0 in one place and 1 in another, and 0 is valid for one code and meaningless for another.

The class should answer three questions at run time. Which group does a received code belong to? Does a code carry a fixed set of LP_ values? Is a given LP_ value one of them? Code handling incoming messages could then reject mismatched or unknown values instead of acting on them. The existing constants must keep their names and values.

Today the class is a flat run of public constants grouped only by comments and blank lines. A *_MSG number opens each group and its WP_ codes follow it. LP_ values sit directly under the WP_ code they go with. The header even says the class holds only constants, so nothing runs. All knowledge of membership lives in the layout. A handler that receives a BURN_MSG with some wParam has no way to ask whether that wParam is a burn code at all. A handler that receives an lParam has no way to ask whether it is one of the values defined for that code.

That gap matters here more than in most constant classes, because the file's own comments warn about it repeatedly. LP_ values reuse small numbers across codes and are told apart only by the WP_ code sent with them. Processing and finish are swapped between the delete and rename status pairs. Some sets start at 0 and some at 1, and the burn set runs 0 to 2 while the factory set beside it starts at 1. The kernel probably switches on the *_MSG number first and the WP_ code second, then compares lParam against constants such as LP_ODD_LOCK, LP_MOUNT or LP_BURN_START. Any unexpected number falls through to whatever the else branch does.

I want the class to carry the membership itself. Each group gets a private read-only array of its WP_ codes, placed directly after that group's constants, so whoever adds a code sees the list on the next line. The order of each array follows the source order rather than numeric order. In the backup, burn and burn-module blocks those two orders differ, so the arrays can be checked against the declarations line by line. The 606xx to 608xx codes have no *_MSG of their own. They sit after WM_COPYDATA and its comment ties them to it, so their list maps back to WM_COPYDATA. That is probably how they travel, as the dwData of a copy-data message.

On top of the arrays, one public method returns the *_MSG number that owns a WP_ code, or 0 when no list holds it. A second method answers whether a code belongs to a given message. It refuses a 0 owner explicitly, so a caller passing 0 as the message never gets a match for an unknown code. No real message number is 0; the smallest one here is WM_CLOSE.

I considered deriving the group from numeric ranges instead, since each group uses its own hundred-block. The blocks have holes and overlaps in meaning, though. The burn-module codes skip from 60505 to 60510. The copy-data codes span three blocks. Backup ends at 60121 while the block runs to 60199. A range check would accept 60122 as a backup code, and explicit lists reject it. Explicit lists also keep working if someone later adds a code outside its usual block.

For the LP_ side, a private switch returns the array of LP_ values listed under each WP_ code that has one, and null for every other code. The rule is the one the header states: LP_ values are listed under the WP_ code they go with. I follow that layout strictly rather than guessing. LP_NEED_EXTRACTION and LP_NO_EXTRACTION therefore belong to WP_SOFTWARE_DISC_STATUS, under which they are declared, and not to WP_GET_SOFTWARE_DISC_STATUS. If the query code turns out to answer with the same pair, it can be added to the case in one line, but that still has to be checked against the kernel's handler. The same reading applies to WP_SYSTEM_POWERSTATUS and WP_KERNELSTATUS. Their LP_ values are probably returned as results rather than sent as lParam, and the sets are valid either way.

Using a switch over the WP_ constants has a useful side effect. The compiler rejects two case labels with the same value. If anyone ever gives two of the LP-bearing codes the same number, the build fails instead of one code silently shadowing the other.

Two public methods sit on that switch. One reports whether a code has a fixed LP_ set at all. The other reports whether a value belongs to the set. The second returns false for codes with no set, and I document that, so a caller must ask the first question before rejecting anything. Many codes carry a plain number in lParam, such as progress, an index, a size or a time, and those must never be checked against a set. I chose false over true for that case because "is this a listed LP_ value" has an honest answer of no when nothing is listed. The separate question keeps progress values from being mistaken for errors.

Some examples show the difference. Take wParam 60121, which is WP_BACKUP_SELECT_PARTITION. Today nothing can say where it belongs. Under the new lines, asking for its owner gives BACKUP_MSG, and asking whether it belongs to BURN_MSG gives false. Take 60122, one past it: the owner comes back as 0. WP_RESTORE_DISC at 60305 maps to RESTORE_MSG, and WP_DISK_UPDATE at 61101 maps to KERNEL_SELF_MSG.

On the LP_ side, an lParam of 0 is accepted under WP_BURN_DRIVEIFNO because LP_DRIVE_NONE is listed there. The same 0 under WP_BURN_DISCINFO is rejected because that set starts at LP_DISC_UNBLANK. Asking whether WP_BACKUP_PROGRESS has a set gives false, so its progress numbers stay unchecked.

Edge cases are few but worth naming. The Windows constants WM_CLOSE, WM_DEVICECHANGE and the DBT_ values are not WP_ codes. DBT_DEVICEARRIVAL as a wParam therefore yields owner 0, which is correct, since device-change messages are dispatched on their own. LP_TEST is the only value under WP_TEST, so that set has one entry. The arrays are private and read-only, so callers cannot alter membership. The switch builds a fresh array per call, so nothing mutable is shared either.

Static field initialisation is not an issue. The arrays only reference const fields, which are compile-time values, and the methods read the arrays at call time. Plain const access by existing callers never touches the new fields, so every current use, such as the ready/not-ready result or the disc-info mapping, compiles and behaves exactly as now.

Nothing else in the class needs to change except the header, which would become false once the class contains methods. I rewrite its last sentence to say what the lookups are for. The WM_COPYDATA comment about the 606xx to 608xx codes stays true, and the new list matches it.

A test should pin down four things. First, every WP_ constant maps to the *_MSG of the block it is declared in, with the counts the comments promise: 22 system-info codes, 21 backup codes and 25 burn codes. Second, numbers in the gaps, such as 60122, 60506 and 60600, map to 0. Third, every LP_ constant is accepted under exactly the WP_ codes it is declared beneath, and the cross cases fail, such as 0 under WP_BURN_DISCINFO and 0 under WP_BACKUP_TYPE. Fourth, the test should reflect over all public WP_ constants and assert that no two share a value, because the arrays themselves cannot catch a duplicate at build time the way the switch does.

@@ -2,8 +2,10 @@
  * Collects integer constants used as message codes. Each group opens with a *_MSG number between
  * 0x5F4 and 0x5FB. That number is followed by WP_ codes in their own block of the 60000s or
  * 61000s, with LP_ values listed under the WP_ code they go with. WM_COPYDATA, WM_CLOSE,
- * WM_DEVICECHANGE and the two DBT_ names carry the standard Windows values of the same names. The
- * class holds only constants, so nothing here runs.
+ * WM_DEVICECHANGE and the two DBT_ names carry the standard Windows values of the same names.
+ * Besides the constants, the class lists which WP_ codes belong to each group and which LP_
+ * values go with each WP_ code, so a received code can be checked against the message it came
+ * with before it is acted on.
  */
 using System;
 
@@ -85,6 +87,19 @@
         public const Int32 LP_NEED_EXTRACTION = (1);
         public const Int32 LP_NO_EXTRACTION = (2);
 
+        /// <summary>
+        /// All 22 SYSTEMINFO codes, in source order.
+        /// </summary>
+        private static readonly Int32[] SYSTEMINFO_WPARAMS =
+        {
+            WP_ERECOVERY_LAUNCH, WP_SERVICE_ERROR, WP_REGISTERHANDLE, WP_UNREGISTERHANDLE,
+            WP_SYSTEM_POWERSTATUS, WP_LOG_STATUS, WP_GET_ODDCOUNT, WP_GET_ODDINFO,
+            WP_GET_PARTITIONINFO, WP_GET_RESTORE_PARTITIONINFO, WP_DELETE_CURRENT_SYSTEM_UBK,
+            WP_SET_VERIFY_REG, WP_SET_BURN_WARNING_REG, WP_ODD_CHANGE, WP_DISK_PARTITION_CHANGE,
+            WP_REFRESH_ODDINFO, WP_REFRESH_DISK_PARTITION, WP_GET_BITLOCKER_PARTITION_STATUS,
+            WP_RESTORE_SWCD, WP_GET_D2D_STATUS, WP_GET_SOFTWARE_DISC_STATUS, WP_SOFTWARE_DISC_STATUS
+        };
+
         //BACKUP
 
         public const Int32 BACKUP_MSG = 0x5F5;
@@ -142,6 +157,19 @@
         public const Int32 WP_GET_HDD_PARTITION_FREE_SIZE = 60120;
 
         public const Int32 WP_BACKUP_SELECT_PARTITION = 60121;
+
+        /// <summary>
+        /// All 21 BACKUP codes, in source order rather than numeric order.
+        /// </summary>
+        private static readonly Int32[] BACKUP_WPARAMS =
+        {
+            WP_UPDATE_UBKHISTORY, WP_UPDATE_UBKHISTORY_FINISH, WP_GET_UBKHISTORY,
+            WP_BACKUP_START, WP_BACKUP_FINISH, WP_BACKUP_FAIL, WP_BACKUP_TYPE,
+            WP_BACKUP_REMAINTIME, WP_BAKCUP_ELAPSETIME, WP_BACKUP_PROGRESS,
+            WP_BACKUP_DELETE, WP_BACKUP_DELETE_INDEX, WP_BACKUP_DELETE_FAIL, WP_DELETE_STATUS,
+            WP_BACKUP_RENAME, WP_BACKUP_RENAME_INDEX, WP_RENAME_STATUS, WP_CHECK_CHANGE,
+            WP_GET_ESTIMATE_BACKUP_SIZE, WP_GET_HDD_PARTITION_FREE_SIZE, WP_BACKUP_SELECT_PARTITION
+        };
 
         //BURN
 
@@ -233,6 +261,19 @@
 
         public const Int32 WP_BURN_PREVIOUS_DISC = 60225;
 
+        /// <summary>
+        /// All 25 BURN codes, in source order.
+        /// </summary>
+        private static readonly Int32[] BURN_WPARAMS =
+        {
+            WP_BURN_FACTORY, WP_BURN_FACTORY_START, WP_BURN_USERBACKUP, WP_BURN_USERBACKUP_START,
+            WP_BURN_APPLICATION, WP_BURN_APPLICATION_START, WP_BURN_DISCNUMBER, WP_BURN_DISCABORT,
+            WP_BURN_DRIVEID, WP_BURN_DRIVECHANGE, WP_BURN_DRIVEIFNO, WP_BURN_DISCINFO,
+            WP_BURN_PROGRESS, WP_VERIFY_PROGRESS, WP_SET_VERIFY, WP_ODD_CONTROL,
+            WP_GET_BURNED_DISC_NUM, WP_GET_BURN_FLOW_STATUS, WP_EJECT_ODD, WP_BURN_CLEAR,
+            WP_CD_NEED, WP_DVD_NEED, WP_ESTIMATE_BURN_SIZE, WP_MOUNT_CONTROL, WP_BURN_PREVIOUS_DISC
+        };
+
         //RESTORE
         public const Int32 RESTORE_MSG = 0x5F7;
         /// <summary>
@@ -244,6 +285,12 @@
         public const Int32 WP_RESTORE_USERBACKUP = 60304;
         public const Int32 WP_RESTORE_DISC = 60305;
 
+        private static readonly Int32[] RESTORE_WPARAMS =
+        {
+            WP_RESTORE_APPSTART, WP_RESTORE_APPFINISH, WP_RESTORE_FACTORY,
+            WP_RESTORE_USERBACKUP, WP_RESTORE_DISC
+        };
+
         //BURN MODULE
         public const Int32 BURN_MODULE_MSG = 0x5F6;
 
@@ -263,6 +310,13 @@
         public const Int32 WP_DISC_BURN_MACHINE_FINISH = 60504;
         public const Int32 WP_TEST = 60505;
         public const Int32 LP_TEST = 1;
+
+        private static readonly Int32[] BURN_MODULE_WPARAMS =
+        {
+            WP_DISC_BURN_PROGRESS, WP_DISC_BURN_ELAPSED_TIME, WP_DISC_BURN_REMAINING_TIME,
+            WP_DISC_VERIFY_PROGRESS, WP_DISC_BURN_ERROR, WP_DISC_VERIFY_ERROR,
+            WP_DISC_BURN_MACHINE_FINISH, WP_TEST
+        };
 
         /// <summary>
         /// The codes after it, 60601 through 60805, use the 606xx, 607xx and 608xx blocks.
@@ -281,6 +335,15 @@
 
         public const Int32 WP_RESTORE_PARTITION_DETAIL = 60805;
 
+        /// <summary>
+        /// The 606xx to 608xx codes, which go with WM_COPYDATA rather than a *_MSG number.
+        /// </summary>
+        private static readonly Int32[] COPYDATA_WPARAMS =
+        {
+            WP_BACKUPPOINT_INFO, WP_ODD_INFO, WP_SELECT_PARTITION, WP_BACKUP_POINTNAME,
+            WP_RENAME_POINTNAME, WP_PARTITON_INFO, WP_RESTORE_PARTITION_DETAIL
+        };
+
         //From Kernel Self.
 
         public const Int32 KERNEL_SELF_MSG = 0x5FA;
@@ -290,6 +353,8 @@
         /// </summary>
         public const Int32 WP_ODD_UPDATE = 61100;
         public const Int32 WP_DISK_UPDATE = 61101;
+
+        private static readonly Int32[] KERNEL_SELF_WPARAMS = { WP_ODD_UPDATE, WP_DISK_UPDATE };
 
         //other
         public const Int32 OTHER_MSG = 0x5FB;
@@ -299,6 +364,8 @@
         /// </summary>
         public const int LP_KERNEL_NOTREADY = 0;
         public const int LP_KERNEL_READY = 1;
+
+        private static readonly Int32[] OTHER_WPARAMS = { WP_KERNELSTATUS };
 
         /// <summary>
         /// These keep the standard Windows values for the message and device-change events of the
@@ -309,6 +376,91 @@
         public const Int32 DBT_DEVICEARRIVAL = 0x8000;
         public const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>
+        /// Returns the *_MSG number whose group lists the given WP_ code, WM_COPYDATA for the
+        /// 606xx to 608xx codes, or 0 when no group lists it. Numbers inside a block that no
+        /// constant uses, such as 60122 or 60506, also give 0.
+        /// </summary>
+        public static Int32 GetMsgOfWParam(Int32 nWParam)
+        {
+            if (Array.IndexOf(SYSTEMINFO_WPARAMS, nWParam) >= 0) return SYSTEMINFO_MSG;
+            if (Array.IndexOf(BACKUP_WPARAMS, nWParam) >= 0) return BACKUP_MSG;
+            if (Array.IndexOf(BURN_WPARAMS, nWParam) >= 0) return BURN_MSG;
+            if (Array.IndexOf(RESTORE_WPARAMS, nWParam) >= 0) return RESTORE_MSG;
+            if (Array.IndexOf(BURN_MODULE_WPARAMS, nWParam) >= 0) return BURN_MODULE_MSG;
+            if (Array.IndexOf(COPYDATA_WPARAMS, nWParam) >= 0) return WM_COPYDATA;
+            if (Array.IndexOf(KERNEL_SELF_WPARAMS, nWParam) >= 0) return KERNEL_SELF_MSG;
+            if (Array.IndexOf(OTHER_WPARAMS, nWParam) >= 0) return OTHER_MSG;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the WP_ code is listed in the group that goes with nMsg. An unknown code
+        /// never matches, even when nMsg is 0.
+        /// </summary>
+        public static bool IsWParamOfMsg(Int32 nMsg, Int32 nWParam)
+        {
+            Int32 nOwner = GetMsgOfWParam(nWParam);
+            return nOwner != 0 && nOwner == nMsg;
+        }
+
+        /// <summary>
+        /// Returns the LP_ values listed under the WP_ code, or null when the code has no LP_ set
+        /// and its lParam carries a plain number such as a progress, an index or a size.
+        /// </summary>
+        private static Int32[] GetLParamSet(Int32 nWParam)
+        {
+            switch (nWParam)
+            {
+                case WP_SYSTEM_POWERSTATUS: return new Int32[] { LP_POWER_AC, LP_POWER_DC };
+                case WP_LOG_STATUS: return new Int32[] { LP_LOG_ENABLE, LP_LOG_DISABLE };
+                case WP_SET_VERIFY_REG: return new Int32[] { LP_VERIFY_REG_ENABLE, LP_VERIFY_REG_DISABLE };
+                case WP_SET_BURN_WARNING_REG:
+                    return new Int32[] { LP_FAC_BURN_FINISH, LP_FAC_BURN_UNFINISH, LP_FAC_BURN_PROGRESSING };
+                case WP_RESTORE_SWCD: return new Int32[] { LP_RESTORE_SWCD_START, LP_RESTORE_SWCD_FINISH };
+                case WP_SOFTWARE_DISC_STATUS: return new Int32[] { LP_NEED_EXTRACTION, LP_NO_EXTRACTION };
+                case WP_BACKUP_TYPE:
+                    return new Int32[] { LP_BACKUP_FULL, LP_BACKUP_INCREMENTAL, LP_BACKUP_CURRENT_SYSTEM };
+                case WP_DELETE_STATUS: return new Int32[] { LP_DELETE_PROCESSING, LP_DELETE_FINISH };
+                case WP_RENAME_STATUS: return new Int32[] { LP_RENAME_PROCESSING, LP_RENAME_FINISH };
+                case WP_BURN_FACTORY: return new Int32[] { LP_BURN_FACTORY_FULL, LP_BURN_FACTORY_HALF };
+                case WP_BURN_FACTORY_START:
+                    return new Int32[] { LP_BURN_PREPARE_DATA, LP_BURN_START, LP_BURN_FAKE_START };
+                case WP_BURN_DRIVEIFNO:
+                    return new Int32[] { LP_DRIVE_NONE, LP_DRIVE_CDDRIVE, LP_DRIVE_DVDDRIVE,
+                                         LP_DRIVE_HDDVDDRIVE, LP_DRIVE_BDDRIVE };
+                case WP_BURN_DISCINFO:
+                    return new Int32[] { LP_DISC_UNBLANK, LP_DISC_UNREAD, LP_DISC_UNBURNABLE,
+                                         LP_DISC_UNKNOWN, LP_DISC_ACCEPT, LP_DISC_UNSUPPORT };
+                case WP_SET_VERIFY: return new Int32[] { LP_VERIFY_ENABLE, LP_VERIFY_DISABLE };
+                case WP_ODD_CONTROL: return new Int32[] { LP_ODD_LOCK, LP_ODD_UNLOCK };
+                case WP_GET_BURN_FLOW_STATUS: return new Int32[] { LP_BURN_FLOW_PROCEEDING, LP_BURN_FLOW_FINISH };
+                case WP_MOUNT_CONTROL: return new Int32[] { LP_MOUNT, LP_UNMOUNT };
+                case WP_TEST: return new Int32[] { LP_TEST };
+                case WP_KERNELSTATUS: return new Int32[] { LP_KERNEL_NOTREADY, LP_KERNEL_READY };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the WP_ code has a fixed set of LP_ values listed under it.
+        /// </summary>
+        public static bool HasLParamSet(Int32 nWParam)
+        {
+            return GetLParamSet(nWParam) != null;
+        }
+
+        /// <summary>
+        /// True when nLParam is one of the LP_ values listed under the WP_ code, so 0 is accepted
+        /// under WP_BURN_DRIVEIFNO but not under WP_BURN_DISCINFO. Codes without an LP_ set always
+        /// give false; ask HasLParamSet first before treating false as an error.
+        /// </summary>
+        public static bool IsLParamOfWParam(Int32 nWParam, Int32 nLParam)
+        {
+            Int32[] arLParam = GetLParamSet(nWParam);
+            return arLParam != null && Array.IndexOf(arLParam, nLParam) >= 0;
+        }
+
 
 
     }
